City generation advances only one generator step per fixed update, so how long a city takes to appear is tied to the physics rate. Let whoever owns the city builder choose how many steps run per fixed update, keeping today's pace unless they ask otherwise.

GenerationTick calls TotalUpdate, feeds the result to m_output through AddUpdate, hands it to the controller with ApplyData, and then waits for the next fixed update. The number of waits therefore equals the number of generator steps. Nothing in the routine lets a caller trade a heavier frame for a shorter build, for instance while a loading screen hides the stutter. The pace is fixed by the shape of the loop.

I want a public integer beside the other public fields, with a default of 1, and an inner loop around the three calls. MatchGraphicsLoader already exposes its m_cityBuilder, so a caller holding that can set the value without any change to Build. I considered stepping several times and calling ApplyData only once per wait, which would be cheaper. However, the controller gets the output after every single step today, and whether it copes with skipped steps would have to be checked. Keeping the three calls together preserves their order, and only the waiting is shared.

The inner loop must not step past the end. The completion check sits after the wait, so a batch that ran on beyond BuildingWorld could leave that state or do work that never happens today. The batch therefore ends as soon as CurrentState is BuildingWorld, and the existing check then completes the run. A do/while also guarantees one step for 0 or a negative value, so a bad setting cannot leave the coroutine waiting forever without progress. The opening comment says the generator steps once per fixed update, which stops being true in general, so it needs new wording.

Take a city whose tenth step reaches BuildingWorld. Today that is ten steps and ten waits. With the default of 1 it stays ten and ten, and with 4 the batches are 4, 4 and 2, so ten steps and three waits. A test should pin down those counts, that ApplyData still runs once per step, and that 0 behaves like 1. The field is read after each step, so changing it during a run takes effect without a rebuild.

@@ -1,5 +1,5 @@
 /*
- * Generates a city around an already built stadium, stepping a generator once per fixed update
+ * Generates a city around an already built stadium, stepping a generator at least once per fixed update
  * inside a coroutine and passing each step's accumulated output to the component controller. Build
  * reuses the previous output when both world bounds and seed match. Otherwise it stops any running
  * routine, clears, places the stadium stage at the world edge nearest the stadium, and starts a
@@ -29,6 +29,10 @@
     public Generator m_generator;
     public Coroutine m_tickRoutine;
     public GeneratorContext m_output;
+
+    // Upper limit on generator steps per fixed update. Higher values finish the city in fewer
+    // updates at the cost of heavier ones; anything below 1 still runs a single step.
+    public int m_stepsPerFixedUpdate = 1;
 
     public void Build(MatchOutsideEnvironmentSetup config)
     {
@@ -91,9 +95,17 @@
         // applied before completion.
         while (true)
         {
-            m_generator.TotalUpdate();
-            m_output.AddUpdate(m_generator);
-            m_componentController.ApplyData(m_output);
+            // A batch ends early at BuildingWorld, so the generator is never stepped past the
+            // state that completes the run.
+            var step = 0;
+            do
+            {
+                m_generator.TotalUpdate();
+                m_output.AddUpdate(m_generator);
+                m_componentController.ApplyData(m_output);
+                step++;
+            } while (step < m_stepsPerFixedUpdate && m_generator.CurrentState != GeneratorState.BuildingWorld);
+
             yield return new WaitForFixedUpdate();
             if (m_generator.CurrentState != GeneratorState.BuildingWorld) continue;
             GenerationCompleted(true, m_output);
